The gesture tests fix only one trace, recorded at an Interval of 10, and one four-arrow string. Nothing checks that Interval really decides how far the pointer must move before a stroke counts. Nothing checks the short two-stroke "26" / ↓→ pair that the setup grid and the gesture file use. Add cases for both, so that a change to the threshold or to the conversions fails a test.

DirectionsFromPointerMoves builds one MouseGesture with Interval = 10, calls Start, then feeds a seven-point trace into Moving. It checks the recorded Value and the arrow string. Its summary says a stroke is recorded once the pointer has moved Interval pixels, but only one Interval value is ever used. The test would still pass if Interval were ignored and 10 were hard-coded, or if the comparison used a fixed distance. TenKeyAndArrowConversions round-trips the full four-direction set, "6248" and "→↓←↑". The pair that matters in practice is the one the setup test draws and stores: ↓→ and "26". That pair is only reached through the whole form, never through the static helpers directly.

For Interval, the cleanest check runs the same move through two gestures that differ only in Interval. I use a single 30-pixel move from (100, 100). The existing trace's comment measures each point relative to the previous one, not from the point where the last stroke began. With only one move after the start point, both readings give the same 30 pixels, so the test does not depend on that detail. I pick 10 and 50 so that 30 sits clearly above one and below the other, and the test does not depend on whether the check is strict or inclusive. I run it for a horizontal move to (130, 100) and a vertical move to (100, 130). The fine gesture should record [Right] and then [Down]. The coarse gesture should record nothing. The existing trace already shows that a growing y, such as (160, 108) to (162, 140), is Down, so the vertical case matches the established sign. Each gesture calls Start before its first Moving, the same pattern the current test uses.

I keep the new case separate rather than adding it to DirectionsFromPointerMoves. That test's trace is a worked example with a comment that walks through it, and mixing a second Interval into it would blur the example.

For the conversions, I add three checks next to the existing ones. ToTenKeys of [Down, Right] gives "26". FromTenkeys("26") gives [Down, Right]. FromString("↓→") gives the same list. I build the expected lists as List<Direction> and pass them to ToTenKeys the same way the existing code does. That keeps the argument types as they are already used and avoids assuming what FromString or FromTenkeys return. A short comment ties the pair to the setup grid, where column 1 shows ↓→ and the file stores "26". The empty-string check stays where it is.

No existing assertion is loosened, and no form is started, so these cases run without Ui. If a later change makes Interval unused, the coarse gesture records Right and Assert.Empty fails. If the keypad mapping for 2 or 6 shifts, the "26" checks fail without needing the full gesture-setup test.

@@ -246,6 +246,27 @@
             Assert.Equal("→↓←↑", mg.ToString());
         }
 
+        /// <summary>Interval decides what counts as a stroke: the same 30-pixel move is recorded with a small Interval and ignored with a large one.</summary>
+        [Fact]
+        public void IntervalSetsTheStrokeLength()
+        {
+            // Each trace is a single 30-pixel move from (100, 100). The distance is the same
+            // whether it is measured from the previous point or from the start of the stroke.
+            foreach (var (to, dir) in new[] { (new Point(130, 100), Direction.Right), (new Point(100, 130), Direction.Down) })
+            {
+                var fine = new MouseGesture { Interval = 10 };
+                var coarse = new MouseGesture { Interval = 50 };
+                foreach (var mg in new[] { fine, coarse })
+                {
+                    mg.Start();
+                    mg.Moving(new Point(100, 100));
+                    mg.Moving(to);
+                }
+                Assert.Equal(new List<Direction> { dir }, fine.Value);
+                Assert.Empty(coarse.Value);
+            }
+        }
+
         /// <summary>Ten-key strings and the arrows shown in the setup grid convert both ways.</summary>
         [Fact]
         public void TenKeyAndArrowConversions()
@@ -255,6 +276,12 @@
             Assert.Equal("6248", MouseGesture.ToTenKeys(dirs));
             Assert.Equal(dirs, MouseGesture.FromTenkeys("6248"));
             Assert.Equal(dirs, new MouseGesture().FromString("→↓←↑"));
+            // The setup grid shows a down-then-right gesture as ↓→ and the gesture file stores it
+            // as "26"; both convert to the same two strokes.
+            var downRight = new List<Direction> { Direction.Down, Direction.Right };
+            Assert.Equal("26", MouseGesture.ToTenKeys(downRight));
+            Assert.Equal(downRight, MouseGesture.FromTenkeys("26"));
+            Assert.Equal(downRight, new MouseGesture().FromString("↓→"));
             // An empty ten-key string gives an empty list, not an error.
             Assert.Empty(MouseGesture.FromTenkeys(""));
         }
